Dropping a work item onto a backlog is slower than it should be and gets worse as the backlog grows. After every accepted item the whole list is rebuilt by taking each entry out and putting it back. For a list of n entries that means 2n change notifications, and the bound view refreshes itself every time. Accepting an item should only place that item at its rank position. The final order must stay exactly as today, including the order among equal ranks. Listeners will then receive a single insert, or move notifications, instead of a remove and add for every entry.

Today `AcceptItem` appends the new container and then calls `SortItems`. `SortItems` walks the stable `OrderBy` result and, for every item, calls `Items.Remove(item)` followed by `Items.Add(item)`. Each `Remove` is an O(n) scan and shift. Each also raises its own `CollectionChanged` on an `ObservableCollection` the UI is bound to. So accepting one item into a backlog of n entries costs O(n²) work plus 2n notifications, and each notification makes the list view regenerate containers. Dragging items onto the iteration backlog goes through `CanAcceptItem` and `AcceptItem`, so this runs on every drop.

Apart from the item being appended, the collection is almost always already sorted. `DoGetBacklogItems` orders the source by StackRank before wrapping it, and every later `AcceptItem` leaves the list sorted. An item appended to a sorted list and then stable-sorted ends up immediately after the last entry whose rank is less than or equal to its own. In other words, it lands at the first index whose rank is strictly greater. I can compute that index directly and call `Items.Insert` once. That gives the same final order with a single notification.

I cannot simply assume the list is sorted, though. Code can put entries into `Items` directly; the demo job tests do exactly that with `Items.Add(board)`. The old code would re-sort such a list completely on the next accept. So I scan the list once. During the scan I check that every neighbouring pair is in non-decreasing rank order, and in the same pass I record the first index with a greater rank than the new item. If the check fails, the helper returns -1 and `AcceptItem` falls back to the old behaviour: append, then do a full sort. The scan is O(n) with no notifications, which is cheap next to what it replaces. A binary search would only help after a linear sortedness check, so it gains nothing here.

The fallback sort should stop doing a remove and add for every element too. I keep the stable `OrderBy`, materialise it with `ToList`, and then walk target positions from the front. Where `Items[target]` is already the right reference, nothing happens. Otherwise I find that reference further right and call `Items.Move(current, target)`. Everything before `target` already matches the sorted prefix, so the reference must sit at some index above `target` and the search cannot run off the end. That holds even if the same reference was added twice directly. I compare by `ReferenceEquals` rather than `Equals`, so duplicate-looking containers cannot confuse the placement. The end order equals the `OrderBy` sequence, which is exactly what the remove-and-add loop produced.

For the comparisons in the scan I need the same ordering that `OrderBy` uses, which is `Comparer<TKey>.Default` for the type of `StackRankValue`. I add a small generic helper that takes two values and calls `Comparer<T>.Default.Compare`. Type inference picks up the key type, so I do not have to restate it. `System.Collections.Generic` is already imported. Because the scan and the fallback sort use the same comparer, the fast path and the fallback can never disagree about order.

As an example, take ranks [1,2,2,5] and accept an item of rank 2. Today it becomes [1,2,2,5,2], and the sort loop removes and re-adds all five entries, giving [1,2,2,2,5] after ten notifications. With the new code the scan finds the list sorted and stops its insert search at index 3, the 5. One `Insert(3, item)` gives the same [1,2,2,2,5], with the new item after the two existing 2s as before.

As a second example, take an unsorted list [3,1] and accept rank 2. Today the list becomes [3,1,2] and six notifications later reads [1,2,3]. Now the scan sees 3 > 1 and returns -1, so the item is appended. The move-based sort then performs `Move(1,0)` to get [1,3,2] and `Move(2,1)` to get [1,2,3]. That is the same result from three notifications: one add and two moves.

Edge cases: an empty list makes the scan return 0, so `Insert(0, item)` behaves like `Add`. An item ranked above everything keeps the sentinel `Items.Count` and is inserted at the end. The subscription to `IterationChanged` and the `ApplyChanges` call stay exactly where they were, after the item is in the list. The one difference a listener can observe is the kind of notification: an insert at an index, or move actions, instead of a remove and add pair per element. Bound WPF views handle both.

I also update the comment in `DoGetBacklogItems`. It currently explains the pre-sort only in terms of `OnGetBacklogItems`, but `AcceptItem`'s fast path now relies on that order as well. The example in the `SortItems` comment has to change because it describes the old remove-and-add steps.

Tests should pin down several things. Equal ranks keep their relative order, with a new item placed after existing equals. Inserting into an empty list and at both ends works. An unsorted list is fully sorted after an accept. A single accept into a sorted list raises exactly one `CollectionChanged` with an Add action at the expected index.

@@ -165,24 +165,67 @@
 
         public void AcceptItem(TaskContainer item)
         {
-            Items.Add(item);
-            // Sorted after every add, so the collection stays in ascending StackRankValue order.
-            SortItems();
+            // The collection is normally in ascending StackRankValue order already, so the item is
+            // inserted directly at its place. This raises a single CollectionChanged instead of a
+            // remove and an add for every item in the list.
+            var index = FindInsertIndex(item);
+            if (index >= 0)
+            {
+                Items.Insert(index, item);
+            }
+            else
+            {
+                // The collection is out of order, e.g. after items were added directly: append and
+                // sort everything, so the collection ends in ascending StackRankValue order.
+                Items.Add(item);
+                SortItems();
+            }
 
             item.IterationChanged += ItemIterationChanged;
             item.ApplyChanges();
         }
 
+        /// <summary>
+        /// Liefert die Position, an der das Item einsortiert werden muss, oder -1 wenn die Liste
+        /// nicht sortiert ist.
+        /// </summary>
+        private int FindInsertIndex(TaskContainer item)
+        {
+            // The item goes behind every item of equal rank, which is where the stable sort would
+            // put an item appended at the end.
+            var index = Items.Count;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (i > 0 && CompareRanks(Items[i - 1].StackRankValue, Items[i].StackRankValue) > 0)
+                {
+                    return -1;
+                }
+                if (index == Items.Count && CompareRanks(Items[i].StackRankValue, item.StackRankValue) > 0)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         private void SortItems()
         {
-            // OrderBy buffers all items on the first MoveNext, so Items can be modified inside the
-            // loop. Each item is moved to the end in rank order. Example: ranks [3,1,2] become
-            // [3,2,1], then [3,1,2], then [1,2,3]. Equal ranks keep their relative order.
-            var items = Items.OrderBy(item => item.StackRankValue);
-            foreach (var item in items)
-            {
-                Items.Remove(item);
-                Items.Add(item);
+            // OrderBy is stable, so equal ranks keep their relative order. Each item that is not yet
+            // at its place is moved there with a single Move; items already in place raise no
+            // notification. Example: ranks [3,1,2] become [1,3,2], then [1,2,3].
+            var sorted = Items.OrderBy(item => item.StackRankValue).ToList();
+            for (var target = 0; target < sorted.Count; target++)
+            {
+                if (ReferenceEquals(Items[target], sorted[target]))
+                {
+                    continue;
+                }
+                var current = target + 1;
+                while (!ReferenceEquals(Items[current], sorted[target]))
+                {
+                    current++;
+                }
+                Items.Move(current, target);
             }
         }
 
@@ -196,6 +239,14 @@
                 Items.Remove(item);
                 item.IterationChanged -= ItemIterationChanged;
             }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei StackRank Werte genauso wie OrderBy es tut
+        /// </summary>
+        private static int CompareRanks<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
         }
 
         /// <summary>
@@ -211,7 +262,7 @@
             if (null != source)
             {
                 // Sorted by StackRank before wrapping, so OnGetBacklogItems can add in order
-                // without SortItems.
+                // without SortItems and AcceptItem can later insert items directly at their place.
                 var sorted = source.OrderBy(item => item.StackRank);
                 var list = new List<TaskContainer>();
                 foreach (var current in sorted)
